The find-word round flow ignores dialogs and restarts. The 1.2-second answer mark keeps running under an open pause dialog, so the next round, and its countdown, can start behind the dialog. Restarting during the mark lets the old round's end arrive in the new game and skip its untimed first round. Closing a dialog after an answer can resume a countdown that was already stopped. A timeout jumps to the next picture with no mark or sound. Rounds should end only while play is visible, restarts should start clean, and a timeout should show the same error feedback as a wrong answer.

The round flow runs on two events. CheckAnswer dispatches roundWillFinish and calls ShowMark. ShowMark clones a mark image and fades it in over 0.1 seconds. A nested DOFade with SetDelay(1.0f) fades it out and then dispatches roundFinished. OnRoundFinished raises roundLevel and calls RefreshLevel, and from round 2 that calls StartCountingDown, which ends in frameTimer.Play(). The only link between this flow and dialogs is OnDialogOpened, which pauses frameTimer, and OnDialogsCleared, which resumes it while countDownTime is above 0. Nothing here touches the mark tweens or the game-over sequence when a dialog opens.

That leaves three real holes. First, a player can answer in round 3 and open the pause dialog through OnHomeClicked within 1.2 seconds. The mark tween keeps running, so roundFinished fires under the dialog, RefreshLevel loads round 4, and StartCountingDown calls frameTimer.Play() after the pause already happened. The 12 + 2 = 14 second countdown then runs behind the dialog and can cost a life by timeout. Second, the pause dialog's restart probably reaches Load, as other callers use FindWordController.Instance.Load(). WillLoad resets roundLevel to 1 and DidLoad shows an untimed first round. The stale roundFinished(true) then arrives, pushes roundLevel to 2, fetches another level and starts a countdown, so the new game skips its free first round. Third, OnRoundWillFinish stops frameTimer but leaves countDownTime at whatever remained, say 9.3. OnDialogsCleared checks only countDownTime > 0, so closing a dialog during the mark calls frameTimer.Resume() on a stopped timer.

The fix is to make the mark a tracked sequence, the way ShowGameOver already keeps gameOverTweener. ShowMark builds a DOTween Sequence in a new markTweener field. The steps are a fade to 1 over 0.1, an interval of 1.0 and a fade to 0 over 0.1, and its OnComplete destroys the clone and dispatches roundFinished. The timing stays 1.2 seconds in total. The clone is kept in activeMark. With a handle to the sequence, dialogs can pause and resume it, and restarts can kill it. Killing skips OnComplete, so the stale roundFinished never goes out. A small KillMark helper kills the sequence and destroys the clone, and WillLoad, ContinueLoad and Deinitialize call it next to the existing frameTimer.Stop() and gameOverTweener.Kill() calls.

I considered another route: guard OnRoundFinished with a round token, so a stale event from an old game is ignored. That fixes the restart case but not the pause case, because the event would still be valid under the dialog. It also spreads the knowledge across two handlers. Pausing and killing the tween at its source covers both cases. It also matches how gameOverTweener is already handled in WillLoad and ContinueLoad.

OnDialogOpened sets an isPaused flag and pauses markTweener and gameOverTweener alongside frameTimer. OnDialogsCleared clears the flag and calls Play() on whichever of the two is still live. Pausing gameOverTweener matters too. If a pause dialog opens during the 0.87-second game-over animation, its OnComplete calls ShowGameOverDialog with REPLACE_CURRENT, which would replace the pause dialog the player just opened. Held, the animation finishes after the dialog closes and the game-over dialog follows normally.

Resuming the game-over sequence needs care. It is never nulled after it completes, and ShowGameOverDialog then opens a dialog. When that dialog clears, calling Play() on an auto-killed sequence is wrong. So ShowGameOver's OnComplete sets gameOverTweener to null before it calls ShowGameOverDialog. The mark's OnComplete likewise clears markTweener and activeMark before it dispatches roundFinished. That ordering also matters when roundFinished leads straight to ShowGameOverDialog in try mode, because OnDialogOpened then runs while the mark is completing. It must find null, not a finished sequence.

For the stale resume, OnRoundWillFinish sets countDownTime to 0 right after frameTimer.Stop(). Then the running-flag rule in the field comment holds after an answer too. StopCountingDown already zeroes it on timeout. I update the comment on countDownTime to name both writers. OnRoundWillFinish is protected virtual, so an override that skips base loses this. That is the same as with the existing Stop call.

StartCountingDown gets one extra guard. After frameTimer.Play(), if isPaused is set, it pauses the timer again and leaves the resume to dialogsCleared. With the mark now held under dialogs, the usual path from roundFinished no longer reaches here while paused. ContinueLoad and Load run with roundLevel 1, which never starts a countdown. The guard keeps the rule that no countdown runs under a dialog true whatever path calls RefreshLevel. It uses only the Play and Pause calls the file already makes on frameTimer. ShowMark has the matching guard: if isPaused is set, the new sequence starts paused instead of playing.

The timeout path is the last piece. StopCountingDown today dispatches roundWillFinish(false) and roundFinished(false) back to back, with no mark, no sound and no guard. The next picture replaces the old one in the same frame, and the player never sees what happened. It should behave like a wrong answer. It sets isAnswerChecked so a late tap is ignored, writes "Time's up!" into message for the moment the mark shows, dispatches roundWillFinish(false) and calls ShowMark. The roundFinished then comes from the mark's completion, so it is paused and killed like every other round end. UpdateContent rewrites message.text on the next round, so the "Time's up!" text never outlives the round.

ShowMark records "Challenge_Play_yes" or "Challenge_Play_no" for every call. A timeout is not a user answer, and the current timeout path records nothing. To keep analytics the same, ShowMark takes a second parameter, isAnswered, which defaults to true, so CheckAnswer's call stays ShowMark(isAnswerMatched). StopCountingDown passes false. The error sound still plays, but "Challenge_Play_no" is skipped. No analytics event name changes.

Edge cases. If isAnswerChecked is already true when the timer expires, StopCountingDown still stops the timer and zeroes the bar, but it returns before dispatching anything. In practice roundWillFinish has already stopped the timer by then, so this is a belt. KillMark on a fresh game where no mark exists does nothing. Deinitialize runs KillMark before base.Deinitialize. A controller torn down mid-mark then neither destroys an already-destroyed clone later nor dispatches roundFinished after the listeners are removed. isPaused is not reset by Load, because it mirrors dialog state, not game state.

Two worked examples. Round 4 times out with duration 14. Today remainingRounds goes from 3 to 2 and roundLevel from 4 to 5 at once, and the next level appears in the same frame with a 10 + 2 = 12 second bar. With the change, remainingRounds drops to 2 right away. The message reads "Time's up!", the error mark shows and the error sound plays, and 1.2 seconds later roundLevel becomes 5 and the 12 second countdown starts. In the second example, the player answers correctly in round 3, opens the pause dialog 0.5 seconds later, waits ten seconds and closes it. Today round 4 starts under the dialog and its 14 second timer has already run about 9.3 seconds when the dialog closes. With the change, the mark holds at its paused point, finishes its remaining 0.7 seconds after the close, and round 4 starts with the full 14 seconds.

The durations the tests read stay the same: 14 for rounds below 5 and 12 up to 9, since StartCountingDown's tiers and the +2 are unchanged. The one visible difference for tests is that a timeout now advances the round after the mark rather than in the same frame. A test that drives a timeout has to wait past the mark before reading levelInfo.

New tests should pin down four things. Calling Load while a mark is fading leaves roundLevel at 1 with no countdown after 1.2 seconds. Opening a dialog during the mark holds roundFinished until dialogsCleared. Closing a dialog after an answer does not restart frameTimer. A tap on the yes or no button after a timeout changes neither score nor remainingRounds.

@@ -3,9 +3,11 @@
  * about one word (level type 1) or a multi-choice word selection, and the answer goes to
  * CheckAnswer. CheckAnswer dispatches roundWillFinish, which adds score or takes a life, and
  * ShowMark dispatches roundFinished after its mark animation, which loads the next level or ends
- * the game. From the second round on, a FrameTimer countdown runs, dialogs pause it, and a timeout
- * counts as a wrong answer. When lives run out, a game-over animation leads to continue or restart
- * dialogs, and try mode also ends with success after 10 correct answers.
+ * the game. From the second round on, a FrameTimer countdown runs, and a timeout counts as a wrong
+ * answer that shows the same error mark before the round ends. Dialogs pause the countdown and the
+ * mark and game-over animations, and starting or continuing a game drops any mark still pending.
+ * When lives run out, a game-over animation leads to continue or restart dialogs, and try mode also
+ * ends with success after 10 correct answers.
  */
 using System;
 using System.Linq;
@@ -86,14 +88,26 @@
     private int roundLevel = 1; // 第 N 关简单度, 从 1 开始
     private float duration;
     /// <summary>
-    /// Also acts as a running flag: StopCountingDown sets it to 0, and OnDialogsCleared resumes the
-    /// timer only while it is above 0.
+    /// Also acts as a running flag: StopCountingDown and OnRoundWillFinish set it to 0, and
+    /// OnDialogsCleared resumes the timer only while it is above 0.
     /// </summary>
     private float countDownTime; // 本关 N 秒内答题
 
     [SerializeField] private Sprite[] bgImageSprites;
 
     private Sequence gameOverTweener;
+
+    /// <summary>
+    /// The running fade of the answer mark and its clone. roundFinished is dispatched from its
+    /// completion, so killing it drops the pending round end.
+    /// </summary>
+    private Sequence markTweener;
+    private Image activeMark;
+
+    /// <summary>
+    /// True between dialogOpened and dialogsCleared.
+    /// </summary>
+    private bool isPaused;
 
     /// <summary>
     /// Registers the same listeners that Deinitialize removes, and loads level data before any Load
@@ -129,6 +143,8 @@
 
         multiChoices.OnUserSelectionFinish -= OnUserSelectionFinish;
 
+        KillMark();
+
         gameOverTweener.Kill();
         gameOverTweener = null;
 
@@ -145,8 +161,8 @@
     }
 
     /// <summary>
-    /// WillLoad resets the score, lives and counters, then DidLoad fetches a level and shows the
-    /// first round.
+    /// WillLoad resets the score, lives and counters and drops a mark still fading from the
+    /// previous game, then DidLoad fetches a level and shows the first round.
     /// </summary>
     public void Load() {
         WillLoad();
@@ -155,10 +171,12 @@
 
     /// <summary>
     /// Restores lives and the round count but keeps score, totalTime and correctCount.
-    /// RefreshLevel(false) reshows the current level instead of fetching a new one.
+    /// RefreshLevel(false) reshows the current level instead of fetching a new one. A mark still
+    /// fading is dropped so its round end cannot arrive after the continue.
     /// </summary>
     public void ContinueLoad() {
         frameTimer.Stop();
+        KillMark();
         gameOverTweener.Kill();
         gameOverTweener = null;
 
@@ -176,6 +194,7 @@
     protected override void WillLoad()
     {
         frameTimer.Stop();
+        KillMark();
         gameOverTweener.Kill();
         gameOverTweener = null;
 
@@ -300,12 +319,14 @@
     }
 
     /// <summary>
-    /// Stops the timer whatever the answer. A correct answer adds 10 points and counts toward
+    /// Stops the timer and clears countDownTime whatever the answer, so a dialog closing during
+    /// the mark does not resume it. A correct answer adds 10 points and counts toward
     /// correctCount. A wrong one takes a life, dims the progress-bar heart and spawns the
     /// lose-heart effect.
     /// </summary>
     protected virtual void OnRoundWillFinish(AppEvent<bool> evt) {
         frameTimer.Stop();
+        countDownTime = 0;
 
         if (evt.data) {
             int baseScore = 10;
@@ -409,26 +430,48 @@
     }
 
     /// <summary>
-    /// Any opened dialog pauses the countdown.
+    /// Any opened dialog pauses the countdown, the answer mark and the game-over animation, so
+    /// no round ends and no game-over dialog replaces the open one while it shows.
     /// </summary>
     private void OnDialogOpened(AppEvent<Dialog.DialogType> evt)
     {
+        isPaused = true;
+
         if(null != frameTimer)
         {
             frameTimer.Pause();
         }
-    }
-
-    /// <summary>
-    /// Resumes only if a countdown was running, so a dialog closing in an untimed first round or
-    /// after a timeout does not restart the timer.
+        if (null != markTweener)
+        {
+            markTweener.Pause();
+        }
+        if (null != gameOverTweener)
+        {
+            gameOverTweener.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the countdown only if one was running, so a dialog closing in an untimed first
+    /// round, after a timeout or after an answer does not restart the timer. The mark and
+    /// game-over animations carry on from where they stopped.
     /// </summary>
     private void OnDialogsCleared(AppEvent<Dialog.DialogType> evt)
     {
+        isPaused = false;
+
         if (countDownTime > 0 && null != frameTimer)
         {
             frameTimer.Resume();
         }
+        if (null != markTweener)
+        {
+            markTweener.Play();
+        }
+        if (null != gameOverTweener)
+        {
+            gameOverTweener.Play();
+        }
     }
 
     /// <summary>
@@ -462,18 +505,29 @@
 
         duration = countDownTime;
         frameTimer.Play();
-    }
-    /// <summary>
-    /// A timeout counts as a wrong answer. Both round events are dispatched right away, without
-    /// ShowMark's animation.
+        // A round may start while a dialog is still open; the timer must not run under it.
+        if (isPaused) {
+            frameTimer.Pause();
+        }
+    }
+    /// <summary>
+    /// A timeout counts as a wrong answer and goes through the same guard and error mark as a
+    /// wrong tap, so roundFinished follows the mark animation. A tap that lands after the timeout
+    /// is ignored until the next round.
     /// </summary>
     private void StopCountingDown() {
         countDownTime = 0;
         frameTimer.Stop();
         progressBar.value = 0;
 
+        if (isAnswerChecked) {
+            return;
+        }
+        isAnswerChecked = true;
+        message.text = "Time's up!";
         Reg.EventDispatcher.DispatchEventWith("roundWillFinish", false);
-        Reg.EventDispatcher.DispatchEventWith("roundFinished", false);
+
+        ShowMark(false, false);
     }
 
     /// <summary>
@@ -512,6 +566,8 @@
         gameOverTweener.Insert(0, maskImage.DOFade(0.4f, 0.25f));
         gameOverTweener.AppendInterval(0.2f);
         gameOverTweener.OnComplete(() => {
+            // The sequence is spent; clearing it keeps dialogsCleared from replaying it.
+            gameOverTweener = null;
             ShowGameOverDialog();
         });
 
@@ -688,21 +744,36 @@
     /// <summary>
     /// Clones the mark under the template's parent, fades it in over 0.1 seconds, holds it 1
     /// second, and fades it out over 0.1 seconds. Then it destroys the clone and dispatches
-    /// roundFinished, so the next round loads about 1.2 seconds after the answer.
-    /// </summary>
-    private void ShowMark(bool isCorrect) {
+    /// roundFinished, so the next round loads about 1.2 seconds after the answer or timeout, not
+    /// counting time spent under a dialog. A timeout passes isAnswered false, which plays the
+    /// error sound but records no user answer.
+    /// </summary>
+    private void ShowMark(bool isCorrect, bool isAnswered = true) {
         Image markImageTemplate = isCorrect ? correctMark : errorMark;
         var markImage = Instantiate(
-            markImageTemplate, 
+            markImageTemplate,
             markImageTemplate.transform.parent);
         markImage.gameObject.SetActive(true);
         markImage.SetAlpha(0);
-        markImage.DOFade(1, 0.1f).OnComplete(() => {
-            markImage.DOFade(0, 0.1f).SetDelay(1.0f).OnComplete(() => {
-                Destroy(markImage.gameObject);
-		        Reg.EventDispatcher.DispatchEventWith("roundFinished", isCorrect);
-            });
+        activeMark = markImage;
+
+        markTweener = DOTween.Sequence();
+        markTweener.Append(markImage.DOFade(1, 0.1f));
+        markTweener.AppendInterval(1.0f);
+        markTweener.Append(markImage.DOFade(0, 0.1f));
+        markTweener.OnComplete(() => {
+            markTweener = null;
+            activeMark = null;
+            Destroy(markImage.gameObject);
+            Reg.EventDispatcher.DispatchEventWith("roundFinished", isCorrect);
         });
+
+        if (isPaused) {
+            markTweener.Pause();
+        }
+        else {
+            markTweener.Play();
+        }
 
         if (isCorrect) {
             SoundHelper.Correct(1);
@@ -712,7 +783,24 @@
         } else {
             SoundHelper.Error();
 
-            FirebaseAnalyticsUtil.recordUserBehavior ("Challenge_Play_no");
+            if (isAnswered) {
+                FirebaseAnalyticsUtil.recordUserBehavior ("Challenge_Play_no");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a mark still fading, together with the roundFinished it would dispatch, so a new or
+    /// continued game is not advanced by the round that was on screen before it.
+    /// </summary>
+    private void KillMark() {
+        if (null != markTweener) {
+            markTweener.Kill();
+            markTweener = null;
+        }
+        if (null != activeMark) {
+            Destroy(activeMark.gameObject);
+            activeMark = null;
         }
     }
 }
